Buttons and sentences that describe a key step show the raw key code names instead of what is printed on the keyboard. A step for Ctrl and 1 reads "Ctrl+D1", the Enter key reads "Return", the comma reads "Oemcomma", and pressing Shift on its own reads "Shift+ShiftKey". The sentence that describes an action set repeats the same names, so users have to decode them. Key steps should be shown with plain, familiar names such as "Ctrl+1", "Enter", "," or "Shift". What is stored in the saved settings must not change.

Desc builds the key text from the modifier flags and then appends KEY straight into the string. That appends the Keys enum name, which is fine for letters and function keys but poor for everything else: digits come out as D0 to D9, the numeric pad as NumPad0 to NumPad9, Enter as Return, Page Up as Prior, and punctuation as Oem names. Phrase is built on Desc, so the same names leak into the sentence an action set prints after "when", and the button text comes from Desc as well. The mouse branch already tidies its enum name with a Replace, so readable text is plainly the intent for keys too.

There is a second awkwardness. When a modifier key is pressed on its own, the dialog most likely records KEY as ControlKey, ShiftKey or Menu with the matching flag also true, because the key event reports the modifier both as the key code and as held down. Desc then prints "Shift+ShiftKey" or "Ctrl+ControlKey", naming the same key twice.

I want to keep the stored format untouched. KEY is serialised by its enum name and the field order and names are part of the saved setting, so the fix belongs only in the text produced for display. Desc is a method and not serialised, so changing its output cannot affect saved data. I do not add any field and I leave Phrase, SameTrigger and ValueSet as they are; Phrase simply benefits from the better Desc.

I could keep a string Replace chain in the style of the mouse branch, but Replace works on substrings of the enum name and would need many entries with order-sensitive overlaps ("Next" is inside other names, for instance). A small private static helper that takes a Keys value and returns a name is clearer. Digits and numeric pad keys are contiguous ranges, so I handle them by subtracting Keys.D0 or Keys.NumPad0, which gives the digit as an int. The rest is a switch with a default that falls back to the enum name, so letters, F keys, arrows and anything I do not list keep showing exactly what they show today.

The switch needs care because Keys has aliases with equal values: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, OemSemicolon and Oem1, and so on. Two case labels with the same value do not compile, so I list only one name per value. For the punctuation keys I use the characters of the US layout; on other layouts the label can differ, but a printed character is still much closer to the truth than "Oem7", and the fallback keeps any key I do not map readable as before. Oemplus is the "=" key, which has the welcome side effect that no description reads "Ctrl++"; the numeric pad plus becomes "Num +".

For the doubled modifier, Desc skips the "Ctrl+", "Alt+" or "Shift+" prefix when KEY is itself ControlKey, Menu or ShiftKey, and the helper names those keys "Ctrl", "Alt" and "Shift". A combination such as Ctrl held while Shift is pressed still shows its other modifier: KEY ShiftKey with CTRL and SHIFT true gives "Ctrl+Shift".

Two examples. KEY D1 with CTRL true gives "Ctrl+D1" today and "Ctrl+1" afterwards; Phrase turns that into "the Ctrl+1 key". KEY ShiftKey with SHIFT true gives "Shift+ShiftKey" today and "Shift" afterwards, so the sentence reads "the Shift key". KEY A with CTRL and SHIFT still gives "Ctrl+Shift+A", and mouse and pause texts are untouched because their branches do not change.

I update the Desc summary to show the new kind of output and add a note on KEY that the stored form is still the enum name while the display form differs, so nobody later tries to parse Desc output back into a Keys value.

A test should pin down the digit, numeric pad, Enter and punctuation names, the lone-modifier case, an unmapped key such as F5 falling back to its enum name, and that serialising a step with KEY D1 still writes D1. Other code that uses the step probably compares KEY and the flags rather than the text, as SameTrigger does, so the new names change what users read and nothing else.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ActionStep
     {
+        /// <summary>
+        /// The key. It is stored by its Keys name (e.g. D1); Desc shows it as printed (e.g. 1).
+        /// </summary>
         public Keys KEY = Keys.None;
         public bool CTRL;
         public bool ALT;
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Short text for a button: "Left Mouse button", "Ctrl+Shift+A", "250 ms", or "" when
-        /// nothing is set.
+        /// Short text for a button: "Left Mouse button", "Ctrl+Shift+A", "Ctrl+1", "Enter",
+        /// "250 ms", or "" when nothing is set. Keys are shown by their printed name, and a
+        /// modifier pressed on its own is named once ("Shift", not "Shift+ShiftKey").
         /// </summary>
         public string Desc()
         {
@@ -43,7 +47,9 @@
             }
             if (KEY != Keys.None)
             {
-                return (CTRL ? "Ctrl+" : "") + (ALT ? "Alt+" : "") + (SHIFT ? "Shift+" : "") + KEY;
+                return (CTRL && KEY != Keys.ControlKey ? "Ctrl+" : "") +
+                    (ALT && KEY != Keys.Menu ? "Alt+" : "") +
+                    (SHIFT && KEY != Keys.ShiftKey ? "Shift+" : "") + KeyName(KEY);
             }
             return Pause > 0 ? Pause + " ms" : "";
         }
@@ -73,6 +79,51 @@
                 SHIFT == other.SHIFT && MOUSE == other.MOUSE;
         }
 
+        /// <summary>
+        /// Readable name of a key as printed on the keyboard, e.g. "1" for D1, "Enter" for Return
+        /// or ";" for OemSemicolon. Keys without a better name keep their Keys name.
+        /// </summary>
+        private static string KeyName(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (key - Keys.D0).ToString();
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return "Num " + (key - Keys.NumPad0);
+            }
+            switch (key)
+            {
+                case Keys.Return: return "Enter";
+                case Keys.Escape: return "Esc";
+                case Keys.Back: return "Backspace";
+                case Keys.Prior: return "Page Up";
+                case Keys.Next: return "Page Down";
+                case Keys.Capital: return "Caps Lock";
+                case Keys.ControlKey: return "Ctrl";
+                case Keys.ShiftKey: return "Shift";
+                case Keys.Menu: return "Alt";
+                case Keys.Multiply: return "Num *";
+                case Keys.Add: return "Num +";
+                case Keys.Subtract: return "Num -";
+                case Keys.Divide: return "Num /";
+                case Keys.Decimal: return "Num .";
+                case Keys.OemSemicolon: return ";";
+                case Keys.Oemplus: return "=";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemMinus: return "-";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemQuestion: return "/";
+                case Keys.Oemtilde: return "`";
+                case Keys.OemOpenBrackets: return "[";
+                case Keys.OemPipe: return "\\";
+                case Keys.OemCloseBrackets: return "]";
+                case Keys.OemQuotes: return "'";
+                default: return key.ToString();
+            }
+        }
+
         public ActionStep Clone()
         {
             return (ActionStep)MemberwiseClone();
